The viewer saves one preload setting: how many pages ahead of the current page are preloaded. There is no saved preference for pages behind the current one. Readers who page backwards often, or who read right to left, cannot tune that direction separately.

Please add a persisted setting for how many pages before the current page should be kept. It needs the same safety as the other numbers:
- it stays within 0 up to the same upper limit as the forward preload;
- zero is a real choice that turns it off;
- it has a small default;
- settings files written before it existed still load, with that default.

The settings class has one knob for page preloading, PagePreloadRadius. Its comment calls it the forward cache (フォワードキャッシュ). The value runs from MinPagePreloadRadius 0 to MaxPagePreloadRadius 20, with a default of 5, and ClampPagePreloadRadius holds it in range. The cache service receives it through ClampPagePreloadRadius and stores it as _radius. Nothing in the saved settings says how many pages behind the current one are worth keeping. So whatever the cache does in that direction is either fixed in code or tied to the forward number. The user has no separate say.

I want a second integer preference for the backward direction, stored next to the forward one. I don't want to reinterpret the existing radius as symmetric. A saved value of 5 today means five pages ahead, and quietly turning that into five ahead plus five behind would change what existing settings files mean and roughly double the memory they ask for. A separate member leaves every existing value meaning what it meant.

The new value follows the pattern the class already uses for every number. There are Min, Max and Default constants, a private field, a DataMember property whose getter and setter both pass through a static clamp, and matching assignments in both the constructor and the OnDeserializing hook. The constructor's comment already warns that those two lists must change together. If I only set the default in the constructor, a settings file loaded by DataContractJsonSerializer would leave the field at 0. The constructor does not run for such objects. Since 0 is a legitimate value here, the clamp would keep it, and an old file would silently turn backward caching off. Setting the default in OnDeserializing as well makes a file without the member read back as the default.

For the clamp I follow ClampPagePreloadRadius rather than ClampSubfolderDepth or ClampImageCountLimit. Those two treat zero or less as unset and substitute their defaults, 2 and 15000. For backward pages, zero has to mean "keep nothing behind", exactly as the forward radius keeps 0. So negatives go to the minimum of 0, values above the maximum go to the maximum, and everything in between, zero included, is returned unchanged.

I set MaxPageBackPreloadCount equal to MaxPagePreloadRadius instead of writing a second literal 20. That means neither direction can ever hold more pages than the other is allowed. A settings dialog can also probably use one range for both controls. If the forward limit is ever raised, the backward one follows without a second constant to remember.

The default is 2. It is smaller than the forward default of 5 because paging backwards is the less common direction, and each kept page eats into the page cache budget. That budget defaults to 512 MB and is clamped to 128–8192 MB. A small non-zero default gives some benefit to users who step back a page without noticeably shifting the memory balance for everyone else.

For serialization I give the member DataMember Order 17, after the current last member PreventMultipleStandaloneInstances at 16. Existing JSON files simply lack the member. The OnDeserializing default covers them, and every existing member keeps its name and order. Files written after this gain one extra member. An older build reading such a file would most likely ignore the unknown member, since DataContractJsonSerializer skips members it does not know. So the stored format stays compatible in both directions. I place the property in the source right after PagePreloadRadius because the two are related. The Order attribute, not source position, governs the serialized order.

Some concrete values show the change. Today, a JSON file containing "PageBackPreloadCount": 4 has nowhere to land, and the value is dropped on load. Afterwards it reads back as 4. A file with -2 reads as 0, one with 30 reads as 20, and one with 0 stays 0. A file written before this change, without the member, reads as 2. So does a freshly constructed AppSettings, as the settings store creates when no file exists. For comparison, ClampPagePreloadRadius(25) gives 20 and ClampPagePreloadRadius(-1) gives 0, now and afterwards. The forward path is untouched.

Nothing that already calls into the class changes behaviour. The new constants, property and static clamp are additions. No existing constant, default, label or clamp result moves. Making the cache service and the settings dialog actually use the value is separate work. The page cache service probably needs a way to accept the backward count through the new clamp, just as it accepts the radius through ClampPagePreloadRadius today. Until then the preference is simply stored and round-tripped.

Tests should pin down several things. ClampPageBackPreloadCount(-1) returns 0, ClampPageBackPreloadCount(0) returns 0 rather than a default, and values above MaxPagePreloadRadius return exactly that maximum. A new AppSettings reports DefaultPageBackPreloadCount. Deserializing a JSON object that omits the member also yields the default, not 0. That last case is the one that would catch the constructor and OnDeserializing lists drifting apart.

@@ -64,6 +64,16 @@
         public const int MaxPagePreloadRadius = 20;
         public const int DefaultPagePreloadRadius = 5;
 
+        // 戻り方向（現在ページより前）に保持しておくページ数の上限
+        public const int MinPageBackPreloadCount = 0;
+        /// <summary>
+        /// Bounds used by ClampPageBackPreloadCount. Zero is kept as a real value and turns off
+        /// keeping pages behind the current one; the upper bound follows MaxPagePreloadRadius so
+        /// the backward direction can never hold more pages than the forward one may.
+        /// </summary>
+        public const int MaxPageBackPreloadCount = MaxPagePreloadRadius;
+        public const int DefaultPageBackPreloadCount = 2;
+
         /// <summary>
         /// Sets the same defaults as OnDeserializing, so both lists must be changed together.
         /// Otherwise a newly created object and one loaded from a file that lacks some members
@@ -77,6 +87,7 @@
             _maxSubfolderDepth = DefaultSubfolderDepth; // 起動時デフォルト値を設定
             _maxImageCount = DefaultImageCountLimit; // デフォルト15000
             _pagePreloadRadius = DefaultPagePreloadRadius;
+            _pageBackPreloadCount = DefaultPageBackPreloadCount;
             _restoreLastViewOnStartup = true;
             _pageCacheMemoryLimitMB = DefaultCacheMemoryMB;
             _thumbnailCacheMemoryLimitMB = DefaultCacheMemoryMB;
@@ -105,6 +116,7 @@
             _maxSubfolderDepth = DefaultSubfolderDepth;
             _maxImageCount = DefaultImageCountLimit;
             _pagePreloadRadius = DefaultPagePreloadRadius;
+            _pageBackPreloadCount = DefaultPageBackPreloadCount;
             _restoreLastViewOnStartup = true;
             _pageCacheMemoryLimitMB = DefaultCacheMemoryMB;
             _thumbnailCacheMemoryLimitMB = DefaultCacheMemoryMB;
@@ -199,6 +211,19 @@
             set { _pagePreloadRadius = ClampPagePreloadRadius(value); }
         }
 
+        /// <summary>
+        /// Number of pages before the current one to keep, separate from the forward
+        /// PagePreloadRadius so paging backwards can be tuned on its own. Serialized as Order 17,
+        /// so files written before this member existed load with the default from OnDeserializing.
+        /// </summary>
+        private int _pageBackPreloadCount;
+        [DataMember(Order = 17)]
+        public int PageBackPreloadCount
+        {
+            get { return ClampPageBackPreloadCount(_pageBackPreloadCount); }
+            set { _pageBackPreloadCount = ClampPageBackPreloadCount(value); }
+        }
+
         private bool _restoreLastViewOnStartup;
         [DataMember(Order = 8)]
         public bool RestoreLastViewOnStartup
@@ -367,6 +392,15 @@
             return radius;
         }
 
+        public static int ClampPageBackPreloadCount(int count)
+        {
+            // A negative count becomes 0 and anything over the forward maximum becomes that
+            // maximum; zero is kept as "off", e.g. -2 → 0, 0 stays 0, 30 → 20.
+            if (count < MinPageBackPreloadCount) return MinPageBackPreloadCount;
+            if (count > MaxPageBackPreloadCount) return MaxPageBackPreloadCount;
+            return count;
+        }
+
         /// <summary>サブフォルダ深度の範囲補正ユーティリティ</summary>
         public static int ClampSubfolderDepth(int depth)
         {
